The framing helpers can only take buffers apart. There is no way to produce a buffer in the same layout: a flat run of length-prefixed fields, or groups made of an entry count followed by length-prefixed entries. Anything that needs to send such data, or a test that wants a well-formed input, has to assemble the headers by hand. That risks getting the byte order wrong. I would like the utilities to also build both layouts from lists of byte arrays. Parsing a built buffer should give back what went in, so the two directions cannot drift apart.

Both public methods in this class go in one direction only. parseToByteArray walks a buffer of 4-byte length headers, each followed by its payload, and returns the payloads. parseAllDataToByteArray reads a count header and then that many length-prefixed entries. It puts the count itself into the result list as the already reversed 4-byte array, followed by the entries. Every header is stored most significant byte first. The parsers copy the four bytes, call Array.Reverse and hand them to BitConverter.ToInt32, which assumes a little-endian host, as the file's header comment says.

Nothing in the class writes that layout. Anyone producing a response-shaped buffer, such as a test fixture for the description, title or image parsers, has to compute BitConverter bytes, remember to reverse them and splice them in. Forgetting the reversal gives headers that parse as huge lengths, and checkLength then rejects them. The byte order rule lives only inside the parsers, so the inverse belongs here beside them.

I want two public builders that mirror the two parsers. buildToByteArray takes a List<byte[]> of fields and returns the flat framed buffer. buildAllDataToByteArray takes a List<List<byte[]>> of groups. For each group it writes the group's Count as the count header and then every entry behind its own length header. Both rest on one private helper, addLength. It takes BitConverter.GetBytes of the value, reverses it with Array.Reverse and appends the four bytes. This is the parsers' read path run backwards, using the inverse calls in reverse order. On any host where the parsers work, the builders produce bytes the parsers accept.

I considered having the builders compute a total size first and Array.Copy into a preallocated array, the way the parsers copy. That doubles every loop for little benefit. Appending to a List<byte> with AddRange and returning ToArray keeps each builder to a single pass. These buffers are small descriptive payloads, so the extra copy at the end is not a concern. I also considered accepting the parser's own output shape for groups, a flat list with the count arrays interleaved. That would make the caller pre-reverse counts and keep them consistent with the entries that follow. A list of lists cannot express an inconsistent count.

Take fields "ab" and an empty array. buildToByteArray gives 00 00 00 02 61 62 00 00 00 00. That is exactly the example in the existing doc comment of parseToByteArray, which returns the same two fields for it. For groups, take a first group holding only "ab" and an empty second group. buildAllDataToByteArray gives 00 00 00 01 00 00 00 02 61 62 00 00 00 00. Parsing that with parseAllDataToByteArray gives three arrays: 01 00 00 00 (the reversed count), then 61 62, then 00 00 00 00 for the empty group's count, with no entries after it. The counts come back in the reversed form the parser has always produced. The round trip therefore matches what callers already expect from the parser.

On edge cases, an empty list of fields or groups yields an empty array, and both parsers return an empty list for it because their while loops never run. An empty group still emits its four-byte zero count, and the parser turns that back into a count entry with nothing after it. A List's Count is never negative, so the builder cannot emit the negative count that the parser silently skips. I am not adding null checks. A null field fails as soon as its Length is read, which is the same as other misuse of these helpers.

Nothing existing changes. The two parsers and checkLength keep their lines, messages and behaviour. The callers that parse description, title, image, native response and asset data get exactly what they get today. The only text to revise is the header comment. It currently describes the class as only splitting buffers, and it needs one more sentence saying the builders write the same two layouts in the same byte order.

A test should pin the two concrete buffers above byte for byte. It should then check round trips: parseToByteArray of buildToByteArray returns equal arrays in order, including empty fields. parseAllDataToByteArray of buildAllDataToByteArray returns, for each group, the reversed count array followed by the group's entries. One case should use a length of at least 256. Then a reversal mistake shows up as a wrong multi-byte header rather than passing by accident.

Finally, the helper keeps the host assumption rather than removing it. Decoding portably with shifts would be cleaner, but the parsers and the asset code that reads the reversed counts by index probably depend on BitConverter's view. Writing the headers a different way from how they are read would only make a future mismatch harder to spot.

@@ -3,6 +3,8 @@
  * first and reversed so BitConverter reads them on a little-endian host. parseToByteArray handles
  * a flat run of header-plus-payload fields. parseAllDataToByteArray handles groups in which a
  * header gives an entry count and each entry carries its own length header.
+ * buildToByteArray and buildAllDataToByteArray write the same two layouts, with headers in the
+ * same byte order, so parsing what they build gives back the fields and groups that went in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
             return listOfByteArray;
         }
 
+        /// <summary>
+        /// Inverse of parseAllDataToByteArray: each group is written as its entry count followed by
+        /// every entry behind its own length header. An empty group still writes a zero count.
+        /// </summary>
+        public static byte[] buildAllDataToByteArray(List<List<byte[]>> groups)
+        {
+            List<byte> data = new List<byte>();
+            foreach (List<byte[]> group in groups)
+            {
+                addLength(data, group.Count);
+                foreach (byte[] entry in group)
+                {
+                    addLength(data, entry.Length);
+                    data.AddRange(entry);
+                }
+            }
+
+            return data.ToArray();
+        }
+
         private static void checkLength(byte[] data, int offset, int length)
         {
             // Rejects negative lengths and any that would run past the end of data; comparing
@@ -51,6 +73,15 @@
             {
                 throw new ArgumentException("Length field exceeds the available data");
             }
+        }
+
+        private static void addLength(List<byte> data, int length)
+        {
+            // Mirrors the parsers: BitConverter's bytes are reversed so the most significant byte
+            // is stored first.
+            byte[] lengthBytes = BitConverter.GetBytes(length);
+            Array.Reverse(lengthBytes);
+            data.AddRange(lengthBytes);
         }
 
         /// <summary>
@@ -77,5 +108,21 @@
 
             return listOfByteArray;
         }
+
+        /// <summary>
+        /// Inverse of parseToByteArray: writes each field behind its 4-byte length header.
+        /// Example: fields "ab" and an empty array give 00 00 00 02 61 62 00 00 00 00.
+        /// </summary>
+        public static byte[] buildToByteArray(List<byte[]> fields)
+        {
+            List<byte> data = new List<byte>();
+            foreach (byte[] field in fields)
+            {
+                addLength(data, field.Length);
+                data.AddRange(field);
+            }
+
+            return data.ToArray();
+        }
     }
 }
